The patch check reads the local version file and imports the server's version data, but it never compares the two. The local data is thrown away and the server data is written over the file. A caller therefore cannot tell which tables or asset bundles actually need downloading, or which ones the server has dropped. It would have to re-read and diff the file itself, after the check has already overwritten it. The check should report the server entries that are new or differ from the local record, and optionally the names no longer listed. Existing calls must keep working.

Today `CheckPatch` creates two `VersionInfo` objects. It calls `Load` on the local one and `Import` on the server one with the caller's JSON, then calls `Save` on the server one. `localInfos` is filled and never read again. The method returns `void`, so the only visible effect is that the VersionInfo file now holds the server data. That is the gap. The local state is read at exactly the moment it is needed for a comparison, and then dropped before anything is compared. Once `Save` has run, the old versions are gone from disk, so a caller cannot work out the difference afterwards either.

What I want is for the check to tell the caller what changed. An entry needs patching when it is on the server but missing from the local file, when its version string differs, or when its type differs. The last case can only arise through the VersionInfo-array shape, or when a name moves between `entityVersions` and `assetVersions`. A local entry whose name the server no longer lists is a separate result. The caller may want to delete the cached table or bundle, but there is nothing to download for it.

I put the comparison on `VersionInfo` as two methods next to `ConvertPatchInfo`. `GetChangedPatches(VersionInfo local)` runs on the server instance and walks its `patchInfos.Values`. For each entry it looks the name up in the local dictionary with `TryGetValue`. It collects the entry when the name is missing, when `patchType` differs, or when the two version strings are not equal under `StringComparison.Ordinal`. `GetRemovedNames(VersionInfo local)` walks the local keys and collects the ones the server dictionary lacks. Keeping them on `VersionInfo` means anyone holding two instances, such as code that builds a `VersionInfo` and loads it, can compare them without going through `CheckPatch`. `StringComparison` needs `using System;`, which the file does not have yet, so that import comes along.

I compare versions as plain strings, not by parsing them. `ConvertPatchInfo` stores `version` as whatever `GetString("version")` yields, and `Save` writes it back verbatim. Nothing in this file says the string is numeric or dotted. Ordering versions would mean inventing a format the server may not follow. Any difference counts as a change, which also covers a server that rolls an entry back. The cost is that "1.0" and "1.00" count as different. I accept that and say so in the doc comment. `string.Equals` also copes with either side being null, in case `GetString` returns null for a missing field.

The URL is not compared. A changed URL with the same version names the same content at a new location. Downloading it again would be wasted work, and the new URL is saved anyway because the whole server set is written out.

For `CheckPatch` I keep the one-argument signature but make it return `List<PatchInfo>`, the changed server entries. I add an overload with an `out List<string> removedNames` parameter, and the one-argument form calls it. A caller that invokes `CheckPatch(data)` as a statement, as the example host does, still compiles and gets the same side effect, the file rewritten with the server data. It can start using the return value when it wants to. I considered a small result class holding both lists. That adds a public type for what is really a pair, and the `out` overload keeps the simple case simple.

The order inside `CheckPatch` matters. Both lists must be computed before `serverInfos.Save()`, though since the comparison uses the in-memory `localInfos`, the file being overwritten afterwards does not affect it. `Save` still runs unconditionally, exactly as today. Whether the file should only be written after the downloads succeed is a real question. Answering it would change when the stored state moves forward, and this task is about reporting, so I leave it alone.

Take an example. Suppose the local file holds `a` as Table version "1" and `b` as AssetBundle version "2". The server JSON has `entityVersions` [{name "a", version "1"}] and `assetVersions` [{name "b", version "3"}, {name "c", version "1"}]. Today `CheckPatch` rewrites the file with a, b and c and reports nothing. With the change it returns the entries for `b` (version "2" to "3") and `c` (missing locally), and `removedNames` is empty. If the server JSON instead lists only `b` at version "2", the returned list is empty and `removedNames` is ["a"].

Now the edge cases. When no local file exists, `Load` clears `patchInfos`, so every server entry is reported as changed, which is right for a first run. When the server data has a name twice, `Import` still throws on `Dictionary.Add` before any comparison, as it does now. A corrupt local file still fails inside `Load` the same way. The returned entries are the same `PatchInfo` objects held by `serverInfos`, which is discarded when `CheckPatch` returns, so the caller effectively owns them. The changed list follows the enumeration order of the server dictionary. I describe it that way rather than promising file order.

The header comment says `CheckPatch` builds both objects, imports and saves, which would be incomplete after this. I rewrite that sentence to say it compares the two and returns the new or differing server entries. The doc comments on `Save` and `Import` stay accurate, since neither method changes.

A test should write a known VersionInfo file and call `CheckPatch` with server JSON that mixes an unchanged entry, a version bump, a type change, a new name and a dropped name. It should check that the returned list holds exactly the bump, the type change and the new name, and that `removedNames` holds only the dropped name. After that, a fresh `VersionInfo` loaded from disk should match the server data. A second test with no file present should show every server entry being returned.

@@ -2,9 +2,12 @@
  * Keeps patch entries (type, name, URL, version) keyed by name and writes them as JSON to a
  * VersionInfo file under temporaryCachePath/Assets. Import accepts two shapes: a VersionInfo
  * array, as Save writes, or a server shape with separate entityVersions and assetVersions arrays
- * that map to Table and AssetBundle types. CheckPatch builds a local and a server VersionInfo,
- * imports the server data and saves it over the file.
+ * that map to Table and AssetBundle types. CheckPatch loads the local VersionInfo, imports the
+ * server data, compares the two, saves the server data over the file and returns the server
+ * entries that are new or whose version or type differs from the local file. An overload also
+ * reports the names that the local file holds but the server no longer lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -130,6 +133,52 @@
 			patchInfo.version = data.GetString("version");
 
 			return patchInfo;
+		}
+
+		/// <summary>
+		/// Returns the entries of this VersionInfo that the given local VersionInfo lacks or holds
+		/// with another version or type, in the order this VersionInfo enumerates them. Versions
+		/// are compared as plain strings, so any difference counts, not only a higher version.
+		/// The url is not compared.
+		/// </summary>
+		public List<PatchInfo> GetChangedPatches(VersionInfo local)
+		{
+			List<PatchInfo> changed = new List<PatchInfo>();
+
+			foreach(var info in patchInfos.Values)
+			{
+				PatchInfo localInfo;
+				if(!local.patchInfos.TryGetValue(info.name, out localInfo))
+				{
+					changed.Add(info);
+					continue;
+				}
+
+				if(localInfo.patchType != info.patchType
+					|| !string.Equals(localInfo.version, info.version, StringComparison.Ordinal))
+				{
+					changed.Add(info);
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the names that the given local VersionInfo holds but this VersionInfo does not,
+		/// that is, the entries the server no longer lists.
+		/// </summary>
+		public List<string> GetRemovedNames(VersionInfo local)
+		{
+			List<string> removed = new List<string>();
+
+			foreach(var name in local.patchInfos.Keys)
+			{
+				if(!patchInfos.ContainsKey(name))
+					removed.Add(name);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -184,7 +233,21 @@
 
 	public class PatchManager
 	{
-        public static void CheckPatch(JSONObject data)
+		/// <summary>
+		/// Returns the server entries that are new or differ in version or type from the local
+		/// file, and saves the server data over the file.
+		/// </summary>
+        public static List<PatchInfo> CheckPatch(JSONObject data)
+        {
+			List<string> removedNames;
+			return CheckPatch(data, out removedNames);
+        }
+
+		/// <summary>
+		/// Like CheckPatch(data), and also reports the names the local file holds but the server
+		/// no longer lists. Both results are taken before the server data is saved.
+		/// </summary>
+        public static List<PatchInfo> CheckPatch(JSONObject data, out List<string> removedNames)
         {
 			var localInfos = new VersionInfo();
 			var serverInfos = new VersionInfo();
@@ -192,7 +255,12 @@
 			localInfos.Load();
 			serverInfos.Import(data);
 
+			var changed = serverInfos.GetChangedPatches(localInfos);
+			removedNames = serverInfos.GetRemovedNames(localInfos);
+
 			serverInfos.Save();
+
+			return changed;
         }
 	}
 }
